Notify raises PropertyChanged straight away, once for every call. A model that changes several related properties in one go, as when it restores its state from a stream, therefore shows handlers a half-updated object after the first change, and repeats an event whenever the same property is set twice. Derived models need a way to treat a group of changes as one step: handlers hear nothing until the group is complete, then once per changed property, in the order first reported. Groups may nest. Models that do not ask for this must behave as they do today.

Notify checks the backing delegate m_propertyChangedEvent and, if anyone is subscribed, invokes it on the spot with the given name. For a single property that is right: the setter stores the value, calls Notify, and the handler reads the new value. The SendData setter in the ISO15693 model has this shape.

The trouble starts when one operation touches several properties. Deserialize is the obvious case, since this class makes every derived model restore itself from a stream. If such a method assigns properties one after another through notifying setters, each assignment runs every handler before the next assignment happens. A handler that reads two properties to compute something sees one new value and one stale value, and nothing tells it that more is coming.

Take a derived model that sets A, then B, then A again, calling Notify after each. Today the handler receives A, B, A. On the first event B still holds its old value, and the first A announces a value that is about to be replaced. With the three calls made inside a group, the handler receives A and then B, both after all three assignments are done, so each read returns the final state. The same three calls outside any group still give A, B, A.

I want this to be opt-in and owned by the base class, because Notify is the common path and the backing delegate is private. A derived class could write its properties' fields first and call Notify for each afterwards, but then every such method must keep its own list of names in step with what it assigns, and it cannot use its own setters. Holding names back at the point where Notify is called keeps the setters usable as they are.

The shape I choose is a protected DeferNotify that returns an IDisposable, so that a using block marks the group. A pair of begin and end methods would do the same work, but a forgotten end on an exception path would silence the control for good. With a using block the group closes even when the body throws, and the names collected so far are still raised. That is what I want, because those properties really have changed.

Another idea is to raise one event with an empty name at the end, which by convention means that everything changed. I reject it because handlers that compare PropertyName with a particular string would stop reacting. Replaying the individual names keeps those handlers working without their having to know that groups exist.

Nesting needs a counter rather than a flag. A grouped restore may well call a helper that opens a group of its own, and the inner one must not release anything early. With m_deferDepth at 2, disposing the inner group brings it to 1 and raises nothing; disposing the outer one brings it to 0 and raises the collected names. The returned object drops its owner reference on the first Dispose, so a second Dispose on the same object cannot lower the counter twice and end somebody else's group.

Threads deserve some care. The class hands derived code a dispatcher for getting back to the creating thread, so some work probably runs elsewhere, and Notify may be called from there. The counter and the name list are therefore guarded by one lock. Handlers are always invoked outside it, since calling foreign code under a lock invites deadlocks. A consequence to accept is that a name reported by another thread while a group is open is raised by whichever thread closes the group. I do not add any marshalling: events go out on the closing thread, just as Notify raises on its caller's thread today.

When the last group closes, the names are copied to an array and the list is cleared before anything is raised. A handler that calls Notify in response finds the depth at zero and gets an immediate event, and a handler that opens a new group starts with an empty list. If a handler throws, the exception leaves Dispose and the remaining names are not raised. That is close to the present situation, where a throwing handler aborts the method that called Notify before it reaches its later notifications, so I leave it like that.

Two smaller differences apply only inside a group. The check for subscribers happens when the names are released, so a handler that subscribes midway still hears about changes reported before it joined. And a repeated name keeps its first position. I use a List with a Contains check rather than a set, because the order matters to me and the number of distinct property names on one control is small. A null name, which also means all properties, goes through Contains without trouble.

There is one limit to be plain about. Some models, the two ISO14443A ones among them, raise PropertyChanged directly for State, ATQA and DSI instead of going through Notify. Those events are not held back, because they never reach this code. Moving them to Notify is a separate decision for those classes, and it would have to be checked who subscribes to which event there. The signature of Notify stays as it is, so their existing calls to it compile as before.

A test needs a small concrete subclass that exposes Notify and DeferNotify, created on an STA thread because this is a WPF control. It should pin down that ungrouped calls still give A, B, A immediately; that a group gives nothing until it is disposed and then A, B; that an inner group releases nothing on its own; that disposing the same object twice has no further effect; and that a body which throws still releases its names. A last case should call Notify from within a handler during release and expect that event at once.

@@ -3,10 +3,12 @@
  * container. It also raises property-change notifications and declares abstract hooks for
  * execution and stream serialization. The constructor attaches the listener and the finalizer
  * detaches it, so derived classes only call OnClick to reach the listener and Notify to raise
- * PropertyChanged. The protected dispatcher belongs to the thread that created the instance, so
- * derived code can marshal work back to that thread.
+ * PropertyChanged, or DeferNotify to hold a group of notifications back until the group is done.
+ * The protected dispatcher belongs to the thread that created the instance, so derived code can
+ * marshal work back to that thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +41,13 @@
         /// </summary>
         private event PropertyChangedEventHandler m_propertyChangedEvent;
 
+        /// <summary>
+        /// Guards m_deferDepth and m_deferredNames. Handlers are never called while it is held.
+        /// </summary>
+        private readonly object m_deferLock = new object();
+        private readonly List<string> m_deferredNames = new List<string>();
+        private int m_deferDepth;
+
         public BaseModel(string commandName, IUnityContainer container)
         {
             m_actionListener = new ActionListener(container);
@@ -95,9 +104,60 @@
         }
 
         /// <summary>
-        /// Raises the event with the given name, and does nothing when no handler is subscribed.
+        /// Raises the event with the given name, or records the name while a DeferNotify group is
+        /// open. A name recorded more than once is raised only once.
         /// </summary>
         protected void Notify(string propertyName)
+        {
+            lock (m_deferLock)
+            {
+                if (m_deferDepth > 0)
+                {
+                    if (!m_deferredNames.Contains(propertyName))
+                        m_deferredNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back the events requested through Notify until the returned object is disposed.
+        /// Groups can be nested; the events are raised when the outermost one ends, on the thread
+        /// that ends it and in the order in which the names were first reported.
+        /// </summary>
+        protected IDisposable DeferNotify()
+        {
+            lock (m_deferLock)
+            {
+                m_deferDepth++;
+            }
+
+            return new NotifyDeferral(this);
+        }
+
+        private void EndDeferNotify()
+        {
+            string[] names;
+            lock (m_deferLock)
+            {
+                m_deferDepth--;
+                if (m_deferDepth > 0)
+                    return;
+
+                names = m_deferredNames.ToArray();
+                m_deferredNames.Clear();
+            }
+
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises the event at once, and does nothing when no handler is subscribed.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             if (m_propertyChangedEvent != null)
                 m_propertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
@@ -120,5 +180,27 @@
 
         public abstract void Serialize(Stream stream, System.Runtime.Serialization.IFormatter formatter);
         public abstract void Deserialize(Stream stream, System.Runtime.Serialization.IFormatter formatter);
+
+        /// <summary>
+        /// Ends one DeferNotify group when disposed. Further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class NotifyDeferral : IDisposable
+        {
+            private BaseModel m_owner;
+
+            public NotifyDeferral(BaseModel owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                BaseModel owner = m_owner;
+                m_owner = null;
+
+                if (owner != null)
+                    owner.EndDeferNotify();
+            }
+        }
     }
 }
